Many tests wait for text to appear on the rendered screen by wrapping a wait in a plain assertion. When such a wait times out, the failure only says the condition was false and gives no hint of what the app was showing instead. Finding out whether the screen showed an error, an old value or nothing at all means rerunning the test by hand. The test app should offer a way to wait for text to appear on the screen, or to disappear from it, that fails with the last rendered screen in the message. Existing waits keep working unchanged.

Today `TestApp` gives the tests one generic way to wait. `WaitFor` takes a `Func<bool>` and polls it every 100 ms until it holds or `seconds` run out. It returns `condition()` one last time, so a timeout comes back as a bare `false`. In practice the tests mostly call it as `Assert.True(TestApp.WaitFor(() => Host.Render().Contains("21.5 °C")))` or similar. On a timeout xUnit reports only that `Assert.True` failed.

The screen that was rendered on each poll is thrown away inside the lambda. The one piece of information that would explain the failure is gone by the time the assertion runs. This is a gap in the helper itself, not in any one test, which is why it belongs in this class.

I want a screen-specific wait that keeps the last rendered text and puts it into the failure message. I add two public helpers, `ScreenShows(text, seconds)` and `ScreenHides(text, seconds)`. Each has a default of 30 seconds, like `WaitFor`. Both go through one private method that takes a predicate over the rendered string and a short failure phrase.

That private method builds its polling condition on top of the existing `WaitFor`. Each call to the condition stores `Host.Render()` in a local before testing it. So when `WaitFor` gives up, the local holds the screen from its final check. It then calls `Assert.True(seen, message)`, and the message names the text, the timeout and the captured screen. `Assert.True` with a message is plain xUnit 2 API, and `Xunit` is already imported, so nothing new is needed.

I considered changing `WaitFor` to take a description or to throw on its own. But `WaitFor` is a general predicate wait. Tests use it for non-screen conditions too: the device list's `MeasurementInterval`, files appearing in the cache directory. Its `bool` result is what every existing caller asserts on. Changing its signature or making it throw would alter what callers get today, and I must not do that. So `WaitFor` stays exactly as it is. The new helpers sit beside it and add no hidden state to the class.

A hide variant is worth having alongside the show variant. Some tests already wait for one message to be present and another to be absent, for example "Location is off." and "Bluetooth is off.". Those can then be written as two calls that each explain their own failure. A combined predicate would give no clue which half failed.

Take `ScreenShows("21.5 °C", 10)` on an app stuck showing a screen that says "Bluetooth is off.". Under the present pattern the test fails after about 10 seconds with only an `Assert.True` failure. With the new helper it fails after the same wait, with a message that starts `"21.5 °C" is not on the screen after 10 s. Last screen:` followed by the rendered text. That text includes "Bluetooth is off.", which points straight at the cause.

On success nothing changes in timing. As soon as a poll sees the text, `WaitFor` returns `true` and the assertion passes silently. Edge cases are few. `Host.Render()` is probably never null, since tests already call `.Contains` on it directly, so I do no null handling beyond what those tests do. If the condition already holds on the first poll, the captured screen is simply that first render. If `WaitFor` only succeeds on its final extra check after the deadline, the local is updated there too. So the message, when there is one, always reflects the last render that was actually checked. I also extend the class summary to mention that screen checks report the last screen, so the intent is documented where readers land first.

A test for the helper itself should pin down two things. A missing text must fail with the rendered screen in the message. A text that is already present must return without waiting. Existing tests can move to the new helpers gradually. None of them needs to change for now.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the app the way the phone does, through the example host, on a scratch settings
-    /// folder and a file of simulated sensors.
+    /// folder and a file of simulated sensors. Screen checks that time out fail with the last
+    /// rendered screen in the message, so a failure tells what the app showed instead.
     /// </summary>
     internal static class TestApp
     {
@@ -69,5 +70,29 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Waits until the rendered screen shows the text; on timeout the test fails with the
+        /// last rendered screen in the message.
+        /// </summary>
+        public static void ScreenShows(string text, int seconds = 30) =>
+            WaitForScreen(screen => screen.Contains(text), $"\"{text}\" is not on the screen", seconds);
+
+        /// <summary>
+        /// Waits until the text is gone from the rendered screen; on timeout the test fails with
+        /// the last rendered screen in the message.
+        /// </summary>
+        public static void ScreenHides(string text, int seconds = 30) =>
+            WaitForScreen(screen => !screen.Contains(text), $"\"{text}\" is still on the screen", seconds);
+
+        /// <summary>
+        /// Polls the rendered screen with WaitFor, keeping the last render for the failure message.
+        /// </summary>
+        private static void WaitForScreen(Func<string, bool> condition, string failure, int seconds)
+        {
+            string screen = null;
+            var seen = WaitFor(() => condition(screen = Host.Render()), seconds);
+            Assert.True(seen, $"{failure} after {seconds} s. Last screen:{Environment.NewLine}{screen}");
+        }
     }
 }
